The receiver's output and input tabs never read anything from the device. Tab 1 and tab 2 ask for the video-out, video-in and video-in status models, but only the default optical model sends requests. The other models fall through and return whatever the last full query left behind, or empty tables if none has run. The output tab should read the output table from the receiver, and the input tab should read the input table's values and then its status cells. Tab 0 and the full query must keep working exactly as they do now.

Today getPmWithModelNumber has one real branch. For PME_Optical_DEFAULT it sends the scalar PDU, parses the six values into mjVariables and fetches sub-tables where withNoThreashold is set. It then runs two table sequences inline. For the input table it builds a table PDU from cInputVariables, runs ParseTableVars, reads RowNum and sends a status PDU with the extra argument 1, storing the bindings on InputTableInfo.StatusTableCells. The output table gets the same treatment without the extra argument. Every other model reaches the empty default branch. Unless the switch throws, the method ends by wrapping mjVariables, InputTableInfo and outputTable into a new ValtaRiaaram on thisDev.Pm.

getPmWithTabIndex maps tab 1 to PME_VideoOut and tab 2 to PME_VideoIN followed by PME_VideoInOIMT. Its comments make the intent plain: tab 1 is the output side, and tab 2 first reads configuration values and then status values. The switch has no cases for these models, so none of those calls sends anything. The existing comment on case 2 already admits this: both calls hit the default branch and neither sends a request. So a user on the output tab sees the output table exactly as the last tab-0 query left it. If tab 0 has never been queried, the tables are null.

Take tab 1 on a fresh instance. Now: no request is sent, InputTableInfo and outputTable are both null, and thisDev.Pm becomes a ValtaRiaaram holding mjVariables and two null tables. After the change: the output column PDU and the output status PDU are sent, and outputTable is filled with column values and StatusTableCells. InputTableInfo stays null because the output tab never touches the input side. The scalar values in mjVariables still come from the last default query. That is unchanged, and it is what the tab's purpose calls for.

Take tab 2 on a fresh instance. Now: two calls, no requests, and a Pm with null tables, built twice. After the change: the PME_VideoIN call reads the input column values and sets InputTableInfo, so its RowNum is known. The PME_VideoInOIMT call then sends the status PDU sized by that RowNum with the extra argument 1 and stores the bindings. The second Pm still replaces the first, but both wrap the same fields, so the final result carries the full input table.

The work for each table already exists, written inline in the default branch. Copying it into three more cases would be the obvious move, but the input sequence would then live in two places. The quirk of passing 1 only on the input status request could easily drift between the copies. So I am moving the sequences into three private helpers. queryInputTableValues does the input column read. queryInputTableStatus does the input status read. queryOutputTable does both output steps, because no model asks for only one half of the output table. The default branch calls all three in the same order as before, so its requests, arguments and resulting fields do not change.

The input table is split in two because tab 2 asks for it in two separate calls, configuration first and status second. PME_VideoIN maps to the column read and PME_VideoInOIMT to the status read. A single combined helper would force one of the two models to do both steps, and the second call would then repeat the first's requests for nothing.

One edge case is the status-only model. PME_VideoInOIMT could be called before any column read, and then InputTableInfo is null, so there is no RowNum to size the request. queryInputTableStatus therefore runs the column read first when InputTableInfo is null. On the tab-2 path this never triggers, because PME_VideoIN always runs first. On the default path the column read also comes first. So this only covers a direct call with that model, and in that case it does what the status request needs anyway.

I am deliberately not adding checks on the status responses. Today the status PDUs are sent with SyncSendSnmpPdu and respPdu.VariableBindings is read with no null test, unlike the scalar request, which throws "paramGetException,Failed!". Changing that would change which exception a caller of the default query sees. It is a separate matter from making the tabs read data. The helpers keep the same unguarded behaviour, and the catch block still rethrows whatever they raise.

The default branch keeps its own majorPdu and respPdu for the scalar request. Only the table parts leave it. The local rowNum that used to be declared there goes away, because each helper now declares its own. Variable scopes inside the braced case blocks stay separate, so the new case blocks cannot clash with the default one.

Models the switch still does not list, such as the Wos4000 model that the receiver form passes in, keep hitting the empty default branch. They send nothing and still get a Pm built from the current fields. That call therefore behaves exactly as it does today. The member names used from outside stay as they are: me, mjVariables, cInputVariables, cOutputVariables, getPmWithModelNumber and getPmWithTabIndex. The form binds column headers to cOutputVariables and cInputVariables by index, and nothing about those arrays changes.

Several comments become false with this change and need correcting. The file header says only that getPmWithTabIndex maps a tab to one of the requests; it should say which requests each tab now sends. The summary on getPmWithModelNumber claims that only the default model sends requests. The summary on getPmWithTabIndex says tab 1 sends nothing. The comment on case 2 says both calls hit the default branch. The inline notes on RowNum sizing and on the extra argument of 1 move onto the helpers they describe.

Tab 0 and unlisted tabs still run the full default query, and the order of requests there is the same as before. That order is scalar PDU, scalar sub-tables, input columns, input status, output columns, output status. A listener that records outgoing PDUs would see the identical sequence.

A test should fix that order for PME_Optical_DEFAULT, using a stub sver that records each PDU, and check that the input status request carries the trailing 1 while the output one does not. For tab 1 it should check that exactly two requests go out, both built from cOutputVariables, that outputTable.StatusTableCells holds the stub's bindings and that InputTableInfo is untouched. For tab 2 it should check two input requests in order, column then status, sized by the RowNum the stub's table walk returns. A direct PME_VideoInOIMT call on a fresh instance should also produce both input requests rather than a null dereference. Wos4000 should still send nothing.

Finally, thisDev.Pm is still rebuilt after every successful call with a null fourth argument, so the shape of the returned object is the same on every path. Only its contents differ: on the output and input tabs, the relevant table now holds fresh readings instead of old ones or null.

@@ -5,7 +5,8 @@
  * getPmWithModelNumber sends the scalar PDU, parses it, then walks the input and output tables in
  * two steps: column values first, then status cells sized by the row count found. The parsed
  * values and tables are kept in fields and wrapped into thisDev.Pm. getPmWithTabIndex maps a UI
- * tab number onto one of these requests.
+ * tab number onto one of these requests: tab 0 runs the full query, tab 1 reads only the output
+ * table, and tab 2 reads the input table's column values and then its status cells.
  */
 using System;
 using System.Windows.Forms;
@@ -177,9 +178,10 @@
         #region Dsnmp 成员
 
         /// <summary>
-        /// Only PME_Optical_DEFAULT sends requests. For any other model the switch does nothing,
-        /// and the result is built from the fields as the last default query left them, or null
-        /// tables if none ran.
+        /// PME_Optical_DEFAULT sends the scalar request and reads both tables. PME_VideoOut reads
+        /// the output table, PME_VideoIN the input column values and PME_VideoInOIMT the input
+        /// status cells. For any other model the switch does nothing. The result is always built
+        /// from the fields as the last queries left them, or null tables if none ran.
         /// </summary>
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel) {
 
@@ -218,47 +220,42 @@
                             //请求输入参数
 
                             //输入端口信息
-
-                            majorPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);//创建表格PDU
-
-                                // The table info returned here supplies RowNum, which sizes the
-                                // status request that follows.
-                                InputTableInfo = SnmpEngine.ParseTableVars(majorPdu, InputTableInfo, sver);
-
-                            int rowNum = InputTableInfo.RowNum;
-
-                            // Unlike the output request below, the input status request passes an
-                            // extra argument of 1.
-                            majorPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, rowNum, 1);//创建状态参数表格PDU
-                            respPdu = sver.SyncSendSnmpPdu(majorPdu);
-
-                            // The status cells are stored on the table info as raw variable
-                            // bindings from the response.
-                            InputTableInfo.StatusTableCells = respPdu.VariableBindings;
+                            // Column values first; the table info they produce supplies RowNum,
+                            // which sizes the status request that follows.
+                            queryInputTableValues();
+
+                            queryInputTableStatus();
                             
 
 
 
                             //请求输出端口信息
-                            majorPdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion);//创建表格PDU
-
-                            
-
                             // The output table goes through the same two-step sequence as the
                             // input table.
-                            outputTable = SnmpEngine.ParseTableVars(majorPdu, outputTable, sver);
-
-
-
-                            rowNum = outputTable.RowNum;
-
-
-                            majorPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion, rowNum);//创建状态参数表格PDU
-                            respPdu = sver.SyncSendSnmpPdu(majorPdu);
-
-                            outputTable.StatusTableCells = respPdu.VariableBindings;
+                            queryOutputTable();
 
                             
+
+
+                            
+                            break;
+                        }
+
+                    case BaseInfo.paramModel.PME_VideoOut: {
+                            //输出端：列值和状态值
+                            queryOutputTable();
+                            break;
+                        }
+
+                    case BaseInfo.paramModel.PME_VideoIN: {
+                            //输入端配置值
+                            queryInputTableValues();
+                            break;
+                        }
+
+                    case BaseInfo.paramModel.PME_VideoInOIMT: {
+                            //输入端状态值
+                            queryInputTableStatus();
                             break;
                         }
 
@@ -279,8 +276,58 @@
         }
 
         /// <summary>
+        /// Reads the input-table column values. The table info returned here supplies RowNum,
+        /// which sizes the status request.
+        /// </summary>
+        private void queryInputTableValues() {
+
+            SnmpPDU tablePdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);//创建表格PDU
+
+            InputTableInfo = SnmpEngine.ParseTableVars(tablePdu, InputTableInfo, sver);
+        }
+
+        /// <summary>
+        /// Reads the input status cells, sized by the row count of the last column read; if no
+        /// column read has run yet, one runs first. Unlike the output request, the input status
+        /// request passes an extra argument of 1. The cells are stored on the table info as raw
+        /// variable bindings from the response.
+        /// </summary>
+        private void queryInputTableStatus() {
+
+            if (InputTableInfo == null) {
+                queryInputTableValues();
+            }
+
+            int rowNum = InputTableInfo.RowNum;
+
+            SnmpPDU statusPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, rowNum, 1);//创建状态参数表格PDU
+            SnmpPDU respPdu = sver.SyncSendSnmpPdu(statusPdu);
+
+            InputTableInfo.StatusTableCells = respPdu.VariableBindings;
+        }
+
+        /// <summary>
+        /// Reads the output-table column values, then the status cells sized by the row count
+        /// just found, and keeps both on outputTable.
+        /// </summary>
+        private void queryOutputTable() {
+
+            SnmpPDU tablePdu = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion);//创建表格PDU
+
+            outputTable = SnmpEngine.ParseTableVars(tablePdu, outputTable, sver);
+
+            int rowNum = outputTable.RowNum;
+
+            SnmpPDU statusPdu = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion, rowNum);//创建状态参数表格PDU
+            SnmpPDU respPdu = sver.SyncSendSnmpPdu(statusPdu);
+
+            outputTable.StatusTableCells = respPdu.VariableBindings;
+        }
+
+        /// <summary>
         /// Tab 0 and any unlisted tab run the full default query. Tab 1 runs the video-out model,
-        /// which sends nothing.
+        /// which reads only the output table; the scalar values stay as the last default query
+        /// left them.
         /// </summary>
         public CDeviceParam getPmWithTabIndex(int tabIndex) {
             CDeviceParam pm = null;
@@ -297,8 +344,9 @@
                         pm = getPmWithModelNumber(BaseInfo.paramModel.PME_VideoOut);
                         break;
                     }
-                // Both calls hit the switch's default branch, so the second call's result replaces
-                // the first and neither sends a request.
+                // The first call reads the input column values and the second the status cells
+                // sized by their row count; the second call's result replaces the first, and both
+                // wrap the same fields.
                 case 2: {
                         //输入端
                         //先去配置值
